The fading-message tests only check a MessageDisplay's preference cap once, at the moment it is first shown. Each case builds a fresh message, so nothing shows that a shown message follows its preference when the stored value changes later. Yet the test name promises it "shows only while its check holds". A message with its check turned off is never tested either, and neither is fading out to nothing from a capped alpha. The options slider and the tiltChosen message have the same gap: a later click outside the slider, and TiltMode being set back, are never tried. Please cover these cases.

Today `AlphaWith` stores an int under "Check" and builds a `MessageDisplay` with `maxAlpha = 1` and `inSpeed = 100`. It gives the message a `CheckPreference` against 2 with a cap of 0.25, calls `fadeIn`, advances one frame, calls `Update` by hand and returns `fadeAlpha`. `APreferenceCheckedMessageShowsOnlyWhileItsCheckHolds` calls it six times, each time with a brand-new message. So every assertion looks at the first update after `fadeIn`. The word "while" in the test name is never exercised. A `MessageDisplay` that checked its preference once when it started fading in and then kept that cap would pass every case.

The helper also throws the message away once it has the alpha. No test can keep going with it. That is the real cause of the gap, so the first step is to split the helper. `Shown` builds the message, fades it in, takes one step and returns the message itself. `Step` advances a frame, calls `Update` and returns the alpha. `AlphaWith` becomes a one-line wrapper that returns `Shown(...).fadeAlpha`. The six existing assertions then get exactly the frames and calls they get today: one `SetInt`, one `fadeIn`, one `Host.Frame` and one `Update`. Their values cannot move.

I also give the helper's message `outSpeed = 100`. Nothing calls `fadeOut` on those messages today, so the existing cases are untouched. The new fade-out cases can then rely on the same reasoning the comment already gives for `inSpeed`: a speed of 100 covers the whole range within one frame. The watermark test shows the time scale. At `outSpeed = 2` it falls from about 0.5 to below 0.01 in ten frames, so a speed fifty times larger clears it in one frame.

I could instead add `AlphaWith`-style helpers taking a second stored value. But that hides the order of events inside the helper. A test that reads "show, change the preference, step, assert" states the behaviour far more plainly. It also reuses the same two helpers for every new case, and the old assertions stay as they are.

The first new test shows an equality-checked message with 2 stored, so its alpha is 1. Then it stores 3 and steps. Under the current lines no test does this. Under the new one the step must give 0.25. Storing 2 again and stepping must give 1 again, because with `inSpeed = 100` the climb from 0.25 back to 1 fits in one frame.

For `greaterThan` it starts from 2, which fails, so the alpha is 0.25. Storing 5 lifts it to 1, and storing 2 drops it back to 0.25. The drop to the cap probably happens in one update. The slider test already shows a similar drop: after `TiltMode` becomes 1, two frames leave `tiltChosen.fadeAlpha` at exactly 0. So the cap is most likely applied as a clamp rather than a slow fade. I'll keep the single-step assertion and treat a failure there as a real finding about that clamp.

The second new test covers a check that is switched off. It builds a message by hand with `maxAlpha = 0.5f`, both speeds at 100 and a `CheckPreference` with `check = false` but otherwise the same fields as before. It stores 3 under "Check", which would fail an equality check against 2. After `fadeIn` and one step the alpha must be 0.5: the message's own cap wins and the stored value is ignored. A check that leaked through would give 0.25 instead.

I fill in the `CheckPreference` instead of leaving it null. `Update` probably reads it unconditionally, and a null there would test a crash, not the flag. After `fadeOut` and one step the alpha must be 0, and `IsShowing` must turn from true to false. That is the same pair the watermark test checks at the end of its fade. Here it is pinned for a message that never touches the scene.

The third new test starts from a capped message: 3 stored with equality, so the alpha is 0.25. It calls `fadeOut`, and one step must bring it to 0 with `IsShowing` false. This guards against a fade-out that only runs from the full `maxAlpha` or stalls at the cap. It then stores 2, which passes the check, and steps once more. The alpha must stay at 0, because a passing check raises the cap without asking the message to show again. If the check called `fadeIn` implicitly, this would catch it.

The slider test is the other place where a later interaction is never tried. The click at (480, 520) runs while the stored value is still 0.2, so "leaves 0.2" cannot tell apart "ignores the click" and "resets to the default". After the click at (480, 440) stores 45/95, about 0.474, I repeat the outside click at (480, 520). Under a correct slider the value stays at 45/95 to three places. Under one that writes 0.2 for clicks outside its area, the value would read 0.2 and the test would fail.

The end of that test shows that storing `TiltMode` 1 hides `tiltChosen`. It does not show that the message comes back. Setting `TiltMode` to 0 again and running 30 frames must leave `tiltChosen.fadeAlpha` above 0, with `Play.Drawn("tiltChosen")` true again. That mirrors the new in-code test, but for a message the options menu owns. I assert only that the alpha is positive and the message is drawn, not an exact value: I don't know that message's `inSpeed`, and 30 frames is the same settle time the test already uses after its first click.

I also update the opening comment so its list of what the class checks stays true. It now mentions that the preference check keeps being applied after showing, the message without a check, and the slider keeping its value through outside clicks. No assertion is dropped or loosened. The six `AlphaWith` assertions, the two slider values and the three `tiltChosen` checks all remain word for word. The watermark test and `SmallScriptTests` are not touched.

@@ -1,8 +1,10 @@
 /*
  * Checks fading messages: the watermark's fadeAlpha rising and falling with its TextMesh alpha
- * following it, a MessageDisplay built in code whose preference check caps its alpha, and an
- * options slider that stores TiltSensitivity only for clicks inside it. SmallScriptTests covers
- * the retry button, the tilt toggle and the background fit.
+ * following it, a MessageDisplay built in code whose preference check caps its alpha and keeps
+ * following the preference after the message is shown, one whose check is off and fades to its
+ * own maxAlpha and back out, and an options slider that stores TiltSensitivity only for clicks
+ * inside it and keeps that value through later clicks outside it. SmallScriptTests covers the
+ * retry button, the tilt toggle and the background fit.
  */
 using UnityEngine;
 using Xunit;
@@ -26,20 +28,34 @@
 	}
 
 	/// <summary>A shown message whose check compares the stored int under "Check" with 2.</summary>
-	static float AlphaWith(int stored, bool greaterThan, bool lessThan)
+	static MessageDisplay Shown(int stored, bool greaterThan, bool lessThan)
 	{
 		Prefs.SetInt("Check", stored);
-		// An inSpeed of 100 reaches the cap within one frame, so the returned alpha is whichever
-		// cap the check chose: 1 when it holds, 0.25 when it fails.
-		var message = new MessageDisplay { maxAlpha = 1, inSpeed = 100 };
+		// An inSpeed of 100 reaches the cap within one frame, so the alpha after the first step is
+		// whichever cap the check chose: 1 when it holds, 0.25 when it fails. An outSpeed of 100
+		// likewise reaches 0 within one frame of fadeOut.
+		var message = new MessageDisplay { maxAlpha = 1, inSpeed = 100, outSpeed = 100 };
 		message.checkPreference = new MessageDisplay.CheckPreference { check = true, prefString = "Check", prefValue = 2, greaterThan = greaterThan, lessThan = lessThan, maxAlpha = 0.25f };
 		message.planeImage = new MessageDisplay.image3D();
 		message.fadeIn();
-		// Update is called by hand on this MessageDisplay made with new, after a frame has
+		Step(message);
+		return message;
+	}
+
+	/// <summary>Advances one frame and updates a message made with new, returning its alpha.</summary>
+	static float Step(MessageDisplay message)
+	{
+		// Update is called by hand on a MessageDisplay made with new, after a frame has
 		// advanced the clock.
 		Host.Frame();
 		message.Update();
 		return message.fadeAlpha;
+	}
+
+	/// <summary>The alpha of a message just shown by <see cref="Shown"/>.</summary>
+	static float AlphaWith(int stored, bool greaterThan, bool lessThan)
+	{
+		return Shown(stored, greaterThan, lessThan).fadeAlpha;
 	}
 
 	[Fact]
@@ -54,6 +70,57 @@
 		Assert.Equal(0.25f, AlphaWith(2, true, false));
 		Assert.Equal(1, AlphaWith(1, false, true));
 		Assert.Equal(0.25f, AlphaWith(2, false, true));
+	}
+
+	[Fact]
+	public void APreferenceCheckedMessageFollowsItsPreferenceAfterItIsShown()
+	{
+		Play.Start(returning: true);
+		// The check is made on every update, so a shown message drops to the check's cap when the
+		// stored value stops passing and climbs back to 1 when it passes again.
+		var equal = Shown(2, false, false);
+		Assert.Equal(1, equal.fadeAlpha);
+		Prefs.SetInt("Check", 3);
+		Assert.Equal(0.25f, Step(equal));
+		Prefs.SetInt("Check", 2);
+		Assert.Equal(1, Step(equal));
+		var greater = Shown(2, true, false);
+		Assert.Equal(0.25f, greater.fadeAlpha);
+		Prefs.SetInt("Check", 5);
+		Assert.Equal(1, Step(greater));
+		Prefs.SetInt("Check", 2);
+		Assert.Equal(0.25f, Step(greater));
+	}
+
+	[Fact]
+	public void AMessageWithoutACheckFadesToItsOwnMaxAlphaAndBackOut()
+	{
+		Play.Start(returning: true);
+		var message = new MessageDisplay { maxAlpha = 0.5f, inSpeed = 100, outSpeed = 100 };
+		message.checkPreference = new MessageDisplay.CheckPreference { check = false, prefString = "Check", prefValue = 2, maxAlpha = 0.25f };
+		message.planeImage = new MessageDisplay.image3D();
+		// With check off the stored value is ignored, so a failing 3 still leaves the cap at 0.5.
+		Prefs.SetInt("Check", 3);
+		message.fadeIn();
+		Assert.Equal(0.5f, Step(message));
+		Assert.True(message.IsShowing());
+		message.fadeOut();
+		Assert.Equal(0, Step(message));
+		Assert.False(message.IsShowing());
+	}
+
+	[Fact]
+	public void ACappedMessageFadesOutFullyAndStaysOut()
+	{
+		Play.Start(returning: true);
+		var message = Shown(3, false, false);
+		Assert.Equal(0.25f, message.fadeAlpha);
+		message.fadeOut();
+		Assert.Equal(0, Step(message));
+		Assert.False(message.IsShowing());
+		// A check that starts passing only raises the cap; it does not show the message again.
+		Prefs.SetInt("Check", 2);
+		Assert.Equal(0, Step(message));
 	}
 
 	[Fact]
@@ -69,12 +136,20 @@
 		// A click at y 520 is outside the slider and leaves 0.2, while one at y 440 stores 45/95,
 		// about 0.474.
 		Assert.Equal(45f / 95f, Prefs.GetFloat("TiltSensitivity"), 3);
+		// Clicking outside the slider again keeps the stored 45/95 rather than restoring 0.2.
+		Play.Click(480, 520);
+		Assert.Equal(45f / 95f, Prefs.GetFloat("TiltSensitivity"), 3);
 		var tiltChosen = Play.Manager<OptionsMenu>().options[6];
 		Assert.True(Play.Drawn("tiltChosen"));
 		Prefs.SetInt("TiltMode", 1);
 		Host.Frames(2);
 		Assert.Equal(0, tiltChosen.fadeAlpha);
 		Assert.False(Play.Drawn("tiltChosen"));
+		// Setting TiltMode back lets tiltChosen's check pass again, so the message returns.
+		Prefs.SetInt("TiltMode", 0);
+		Host.Frames(30);
+		Assert.True(tiltChosen.fadeAlpha > 0);
+		Assert.True(Play.Drawn("tiltChosen"));
 	}
 }
 
